The date input lets the user pick any date its popup offers, and a page using the control has no way to narrow that. Pages should be able to give an earliest and a latest allowed date through bindable MinimumDate and MaximumDate, each optional. The popup should offer only that range, and confirming should never store a day outside it, including when nothing is selected and today is used. Clearing a limit brings back the popup's normal range. Dates assigned from code stay as given, and pages that set no limit must behave as they do now.

The control has one way for a user to produce a value: the OK handler takes DatePicker.SelectedDate, or DateTime.Today when that is null, and assigns it to Date. Nothing between the picker and Date asks whether the day makes sense for the page. The click handler only sets IsOpen to true, so the popup comes up with whatever range the picker itself has. A page that wants a date within one school year has to check Date afterwards and argue with the user about a choice the popup should never have offered.

I want two bindable properties next to Date, MinimumDate and MaximumDate, typed as nullable DateTime with no default, so null means no limit. A sentinel such as DateTime.MinValue would also work as "unlimited", but it would then have to be translated before reaching the picker, and a reader would have to know the convention. Null says it directly, and a page can bind one end and leave the other open.

The obvious pattern to copy is the one DateProperty uses, a property-changed callback that writes straight into the picker. I prefer not to do that for the limits. When a page moves from one year to the next, the two bindings update one after the other, and for a moment the new minimum can lie above the old maximum. If I hand both limits to the picker when the button is clicked, only the settled values count, and the order in which a page sets Date and the limits stops mattering. The cost is that a limit changed while the popup is open does not show until the next opening, which the check on OK covers.

Clearing a limit needs care. If the click handler skipped null values, the picker would keep the last limit it was given. So the constructor remembers the picker's own MinimumDate and MaximumDate before any limit is applied, and the click handler falls back to those. I take them from the picker instead of writing constants, because its markup probably may set a range of its own and I do not want to override it. Both are plain DateTime properties on the Syncfusion date picker.

Narrowing the popup is not sufficient on its own. The fallback to today ignores any range, and a SelectedDate pushed in earlier from code may lie outside limits that arrive later; whether the picker corrects that itself still has to be checked. The OK handler therefore passes its result through a small helper that moves it to the nearest allowed day. Take MaximumDate 31 August 2025, nothing selected, and today being 10 September 2025. The present lines store 10 September; the new ones store 31 August. With MinimumDate 1 September 2024 and a leftover selection of 15 June 2024, the present lines store 15 June and the new ones store 1 September.

Time of day is the next trap. A page may well set MinimumDate to DateTime.Now. If I compared full values at 14:00, picking today at midnight would count as too early and Date would end up carrying 14:00. Comparing the Date parts and returning the limit's Date part keeps it a matter of whole days, and a selection inside the range comes back exactly as the picker gave it. If someone sets a minimum above the maximum, the helper checks the maximum first and the minimum last, so the minimum wins and nothing throws.

I leave assignments to Date from code alone. Coercing them would silently rewrite values loaded from elsewhere, and a stored date that predates a new limit should still be displayed truthfully. The range governs what a user can confirm. ProgressCertificatePage creates a DateView and sets its TitleProperty; with both limits null the picker is given back its own range and the helper returns its argument, so that page gets the same dates as before.

Some comments have to follow. The one in the click handler says that opening changes nothing, which is no longer quite right once the picker's range is set there. The one in the OK handler says the same value is written back to SelectedDate, whereas it may now be the limited one. The file header should also mention the range.

Tests should pin the two examples above, a selection inside the range passing through untouched, each limit working alone, and a minimum with a time of day accepting that same day. One more should set a limit, open, clear it and open again, expecting the picker's original range. Finally, Date assigned from code outside the limits should keep its value until the user presses OK.

@@ -3,6 +3,8 @@
  * the picker's selection to the bindable Date, falling back to today when nothing is selected,
  * while Cancel only closes the popup. Setting Date from code or a binding pushes the value back
  * into the picker through the property-changed callback, so the two stay in sync both ways.
+ * MinimumDate and MaximumDate optionally limit what the user can pick and confirm; a Date set
+ * from code is not limited.
  */
 using Syncfusion.Maui.Inputs;
 using Syncfusion.Maui.NavigationDrawer;
@@ -27,6 +29,18 @@
         typeof(DateView),
         propertyChanged: (bindable, oldValue, newValue) => ((DateView)bindable).DatePicker.SelectedDate = (DateTime)newValue);
 
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE0079:Remove unnecessary suppression", Justification = "Ignore parsing error")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE1006:Naming Styles", Justification = "Maui Normal. Call from XAML")]
+    public static BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(DateView));
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE0079:Remove unnecessary suppression", Justification = "Ignore parsing error")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE1006:Naming Styles", Justification = "Maui Normal. Call from XAML")]
+    public static BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(DateView));
+
+    // The picker's own range, used again for any limit that is not set.
+    private readonly DateTime _pickerMinimumDate;
+    private readonly DateTime _pickerMaximumDate;
+
     public DateView()
     {
         InitializeComponent();
@@ -34,6 +48,9 @@
         // Only the inner stack binds to this control, so its children resolve Title, HeaderText
         // and Date here, while the view's own BindingContext stays inherited for outside bindings.
         StackContent.BindingContext = this;
+
+        _pickerMinimumDate = DatePicker.MinimumDate;
+        _pickerMaximumDate = DatePicker.MaximumDate;
     }
 
     public string Title
@@ -54,18 +71,50 @@
         set => SetValue(DateProperty, value);
     }
 
+    // Earliest day the user can confirm; null means no limit.
+    public DateTime? MinimumDate
+    {
+        get => (DateTime?)GetValue(MinimumDateProperty);
+        set => SetValue(MinimumDateProperty, value);
+    }
+
+    // Latest day the user can confirm; null means no limit.
+    public DateTime? MaximumDate
+    {
+        get => (DateTime?)GetValue(MaximumDateProperty);
+        set => SetValue(MaximumDateProperty, value);
+    }
+
     private void SfButton_Clicked(object sender, EventArgs e)
     {
-        // Opening the popup changes nothing yet; Date is written only by the OK handler.
+        // The range is applied on opening, so the order in which the limits and Date are set
+        // does not matter.
+        DatePicker.MinimumDate = MinimumDate?.Date ?? _pickerMinimumDate;
+        DatePicker.MaximumDate = MaximumDate?.Date ?? _pickerMaximumDate;
+
+        // Opening the popup leaves Date alone; it is written only by the OK handler.
         DatePicker.IsOpen = true;
     }
 
     private void DatePicker_OkButtonClicked(object sender, EventArgs e)
     {
         DatePicker.IsOpen = false;
-        // Assigning Date fires the callback above, which writes the same value back to
-        // SelectedDate.
-        Date = DatePicker?.SelectedDate == null ? DateTime.Today : DatePicker.SelectedDate.Value;
+        // Today or an older selection can lie outside the range. A changed Date fires the callback
+        // above, which writes the limited value back to SelectedDate.
+        Date = LimitToRange(DatePicker?.SelectedDate == null ? DateTime.Today : DatePicker.SelectedDate.Value);
+    }
+
+    // Compares whole days, so a time of day in a limit has no effect. If the limits are
+    // reversed, the minimum wins.
+    private DateTime LimitToRange(DateTime date)
+    {
+        if (MaximumDate is DateTime maximum && date.Date > maximum.Date)
+            date = maximum.Date;
+
+        if (MinimumDate is DateTime minimum && date.Date < minimum.Date)
+            date = minimum.Date;
+
+        return date;
     }
 
     private void DatePicker_CancelButtonClicked(object sender, EventArgs e)
